The list page and text input page contracts each declare their own identical soft-key property. Nothing in the contracts says "a display page that carries soft keys". Code that holds a plain display page and wants its soft keys has to test for each page kind in turn, and has to be extended whenever another soft-key page kind appears. The soft-key property should be declared once, on a shared contract that both page kinds build on. Existing code that reads soft keys through either page contract must keep compiling and keep getting the same object.

Two page contracts in this file describe what the display can show with soft keys. IListPage is the list-style page, with items, a style, an info label, selection and scrolling. ITextInputPage is the text entry page, with input text, cursor position, field kinds and the Finished, InvalidInput and ValidInput events. Both derive directly from IDisplayPage. Both open with the same first member, `DSoftKeys SoftKeys { get; }`. Apart from what IDisplayPage supplies, that property is the only thing the two have in common, and it is written out twice.

The duplication is small in lines but real in meaning. The soft keys are the one part of a page that the surrounding device code most plausibly treats the same way for every page kind: labelling the keys, routing a key press, deciding which keys are enabled. IRadioContext already has a `HandleSoftKey(DSoftKey p0)` entry point, and IRadioDevice exposes `CurrentPage` typed only as IDisplayPage. Anything that starts from `CurrentPage` and wants the soft keys has no single type to cast to. It has to try IListPage, then ITextInputPage, and read `SoftKeys` from whichever matches. Such code probably exists elsewhere and would have to be checked. Whether it does or not, the contracts themselves offer no better option, and a third soft-key page kind would force every such branch to grow another arm.

The fix I want is one declaration of the property on a small shared interface that sits between IDisplayPage and the two page kinds. I will call it ISoftKeyPage. It derives from IDisplayPage and declares only `DSoftKeys SoftKeys { get; }`. IListPage and ITextInputPage then derive from ISoftKeyPage instead of IDisplayPage and drop their own copies of the property. Both still reach IDisplayPage through the new interface, so nothing they promised before goes away.

I considered leaving the property on both page contracts and adding the shared interface alongside, with each page kind listing both bases. C# allows this. The result would be an IListPage.SoftKeys that hides ISoftKeyPage.SoftKeys, which leaves the same member declared three times and invites warnings. It also gives a class two distinct interface slots to fill. That defeats the point of the change, so the property moves rather than being copied.

I also looked at the other repetitions the file invites. IRadioContext declares `void Refresh()`, exactly like IRefreshable, so deriving the context from IRefreshable looks tempting. I am leaving it alone. The context's implementing class would start answering true to a runtime `is IRefreshable` test. Pages are probably probed that way, since ValueBase, ItemBase and ListPageBase all implement IRefreshable. A context that suddenly qualifies could be picked up where it never was before. That is a behaviour change, not a refactor.

The OwnMmsi, Atis and GpsDevice members on IRadioContext mirror Mmsi, Atis and GPSGeraet on IRadioDevice. Removing either set would break callers that read them by name, so those stay too.

Similarly, ITextInputPage's GoUp and GoDown are, in InputPage, just calls to GoToPrevious and GoToNext. Folding them into default interface members would not remove InputPage's public methods. It would only blur which body runs, so I leave the navigation members as they are.

For existing callers, name lookup on an interface type includes its base interfaces. An expression like `listPage.SoftKeys` with `listPage` typed IListPage still compiles and resolves to ISoftKeyPage.SoftKeys, which the same implementing property backs. The same holds for `textPage.SoftKeys` on an ITextInputPage. ValueBase and ItemBase are built on DisplayPageBase<IListPage>, and ListPageBase on DisplayPageBase<ITextInputPage>. Whatever constraint DisplayPageBase places on its type argument is very likely `IDisplayPage` or similar, and both page contracts still satisfy it through the new base.

Implementations need one thing checked. InputPage declares `sealed class InputPage : TextPage, ITextInputPage, IDisplayPage` and implements its members as public methods. A public `SoftKeys` property, wherever it lives in that class or in TextPage, implicitly satisfies ISoftKeyPage.SoftKeys, and nothing in it has to change. The list page implementation is probably the same. The one pattern that would break is an explicit implementation written as `DSoftKeys IListPage.SoftKeys { get { ... } }` or `DSoftKeys ITextInputPage.SoftKeys`. After the move that property no longer exists on the named interface, so it would have to become `ISoftKeyPage.SoftKeys`. I still have to search for such explicit forms before relying on this. The members of this file that carry doc comments, such as the Select methods and the events, give no hint of explicit implementations, but that is not proof.

A related edge case is a class that implements both IListPage and ITextInputPage. Today such a class could, through two explicit implementations, hand out different soft-key sets depending on which interface the caller used. Afterwards there is only one slot, so one set. I doubt any page does this, since the two page kinds have very different shapes. If one does, the compiler will reject the two explicit implementations and the conflict will surface immediately rather than silently.

A worked example makes the difference concrete. Take the current page to be an InputPage instance and some code holding it as an IDisplayPage. Today `page as IListPage` yields null, `page as ITextInputPage` yields the instance, and its SoftKeys property gives the page's DSoftKeys. After the change the first two tests give exactly the same results. A single `page as ISoftKeyPage` also yields the instance, and `SoftKeys` on it gives the same DSoftKeys object. Now take a page that implements only IDisplayPage, with no soft keys. Today both casts yield null, and afterwards `as ISoftKeyPage` also yields null. No page gains or loses soft keys through this change.

Nothing outside the two page contracts changes. The dispatcher, device control, context, call handler, refreshable, container and radio device contracts keep every member and signature. The new interface lives in the same namespace and uses no type the file does not already reference, so no import is needed.

As for tests, the useful thing to pin down is the type relationship, since behaviour is unchanged by construction. A check that `typeof(ISoftKeyPage).IsAssignableFrom(typeof(InputPage))` holds, and the same for the list page implementation, guards against someone later re-declaring the property on one page kind and breaking the shared view. A second check reads SoftKeys once through ITextInputPage and once through ISoftKeyPage on the same InputPage and asserts both references are the same object. That confirms the implicit implementation fills both views.

The new interface gets a short summary comment in the file's usual `/// <summary>` style. It says that display pages offering soft keys expose them through this contract, and that the list and text input pages build on it. The existing comments on IListPage's Select methods and on ITextInputPage's events stay accurate, because none of those members moves.

@@ -120,10 +120,17 @@
     DisplayPageHost Owner { get; }
 }
 
-internal interface IListPage : IDisplayPage
+/// <summary>
+/// Display pages that offer soft keys expose them through this contract, so code holding any such
+/// page can read its keys without knowing whether it is a list or a text input page.
+/// </summary>
+internal interface ISoftKeyPage : IDisplayPage
 {
     DSoftKeys SoftKeys { get; }
-
+}
+
+internal interface IListPage : ISoftKeyPage
+{
     ListEntryCollection Items { get; }
 
     ListViewPage.ListStyle Style { get; }
@@ -195,10 +202,8 @@
     void SetIsPowerOn(bool p0, bool p1);
 }
 
-internal interface ITextInputPage : IDisplayPage
-{
-    DSoftKeys SoftKeys { get; }
-
+internal interface ITextInputPage : ISoftKeyPage
+{
     /// <summary>
     /// Finished, InvalidInput and ValidInput hand a string to their handlers; which text is passed
     /// is up to the implementing page.
